Converting a person or company from the IxreZa service follows the linked EmvFirma and EmvPerson with no end condition other than a null link. If the service returns a person whose company points back to that same person, or any longer loop, conversion recurses until the stack overflows. That takes down the whole process rather than failing one lookup. Conversion should stop at the point where a loop closes. It should still return every person and company with its own fields, address and name. Results for data without loops must stay exactly as they are today.

Today GetPersonInfo always converts its EmvFirma through GetCompanyInfo, and GetCompanyInfo always converts its EmvPerson through GetPersonInfo. The comment above the EmvFirma line says it plainly: the recursion ends only where a linked person or company is null. Nothing checks whether the object being converted has already been entered further up the same chain. So the termination of every top-level call depends entirely on the shape of the data the web service returns.

The service is probably a SOAP endpoint, and its proxy types are the ones under RALRINORWebservice.IxreZa. Such services can hand back shared references. A person's EmvFirma being a company whose EmvPerson is the very same person object is a natural thing for a register to express: the company's responsible person is the person we asked about. With the present lines that graph never reaches a null. GetPersonInfo(A) calls GetCompanyInfo(B), which calls GetPersonInfo(A), and so on until a StackOverflowException. That exception cannot be caught in .NET, so the try/catch in GetAddress and whatever error handling the DAO classes have never get a chance. The process simply terminates. Every caller is exposed: DAOHent, DAOTilmeld and DAOTjek all pass service persons and companies straight into GetPersonInfo and GetCompanyInfo, and GetRegistrations reaches both through GetRegisterPart.

What I want is for a cycle to end exactly where it closes. Nothing earlier should be affected. An acyclic graph must convert to precisely what it converts to today. That rules out a depth limit. Any fixed number would either truncate legitimate chains or still allow a long, wasteful walk around a loop. And the number itself would be arbitrary, with nothing in the data to justify it.

I also rule out memoising converted objects in a table keyed by source object. That changes sharing semantics for inputs that are not cyclic at all. Suppose the same service object appears as both Administrator and Kreditor of a registration. Today it becomes two independent domain objects, and callers may rely on that. It is also a cache, which is not what this is about.

The third option the code suggests is to hand back the half-built domain object when the loop closes. That would mirror the source graph faithfully, but the domain model would then contain a cycle. The domain types look like they are shaped for serialisation, with Text and kode members on the code/name pairs. A cyclic graph would probably break any serialiser or recursive consumer further on. I would be moving the infinite recursion elsewhere rather than removing it.

So the converter keeps a record of which service persons and companies are currently having their link followed. This is a stack, not a cache. An entry goes on just before GetPersonInfo converts EmvFirma, or just before GetCompanyInfo converts EmvPerson. It comes off as soon as that nested call returns. When either method is asked to convert an object that is already on that stack, it still copies all its own scalar fields. It still converts its address and name, and for a company its HovedBranche. It does not follow the link again. Instead it assigns an empty object to the link: a new FirmaData for a person, a new PersonData for a company. That is exactly what GetCompanyInfo(null) and GetPersonInfo(null) return today. Callers therefore see the same shape they already see for a missing link, never a null where there was none before.

Identity has to be by reference. A cycle means the very same object is reached again. Two distinct service objects that happen to carry equal contents are not a loop, and they should be converted in full as now. I do not want to depend on whether the generated proxy classes override Equals or GetHashCode; they probably do not, but that would have to be checked. So I use an ArrayList and compare with object.ReferenceEquals in a short linear scan. The stack is only as deep as the current chain of links, so the scan costs nothing worth mentioning. ArrayList needs a using System.Collections line, which matches the non-generic style of the file.

The push and pop must be paired even when conversion fails. GetAddress wraps any failure in a DataAccessLayerException, and that can be thrown deep inside a nested company's address. If the entry were left behind, the next call on the same converter could wrongly treat an unrelated top-level object as part of a cycle. DAOTjek uses one converter instance for GetPersonInfo, then GetCompanyInfo, then GetRegistration, then GetAddress. So the link conversion sits in try/finally, and the finally removes the last entry. Removing the last entry rather than searching is correct because the calls nest strictly.

Ordering is kept. In GetPersonInfo the link is still converted before Adresse and Navn. In GetCompanyInfo EmvPerson still comes before HovedBranche, Adresse and Navn. If two nested conversions could each throw, the one that surfaces is the same as today.

Take a person A with Foedselsdato set, whose EmvFirma is company B with CvrNr "12345678", whose EmvPerson is A itself. At present GetPersonInfo(A) never returns. With the new lines, A goes on the stack and B is converted. B goes on the stack and GetPersonInfo(A) finds A already there. It returns a PersonData with A's Foedselsdato, address and name and an empty EmvFirma. The result is A with EmvFirma.CvrNr "12345678", and that company's EmvPerson is a copy of A whose own EmvFirma is empty. A company-first call such as DAOHent's GetCompanyInfo on a cyclic firm ends the same way, just one level in the other direction. Longer loops, say A to B to D and back to B, stop at the first repeated object.

For an acyclic input nothing changes. A person whose EmvFirma is null still gets GetCompanyInfo(null), an empty FirmaData, because that person is not yet on the stack. A company with an EmvPerson that has no EmvFirma converts through the same calls as before. The stack is empty again before GetRegisterPart moves on to the next party. So a shared service object used as both Administrator and Kreditor is converted in full each time, exactly as now.

Several comments become false and have to be mended. These are the file header's claim that one top-level call converts a whole nested graph, the summaries of GetPersonInfo and GetCompanyInfo, and the inline remark about recursion ending only at null. The new field and helpers get their own short explanations. No public signature changes, and every call the DAO classes make compiles and behaves the same for the data they get today.

A test should build the two-object loop above from the proxy types and check that GetPersonInfo returns the described shape. It should do the same for GetCompanyInfo starting from the company. It should check that a three-object loop terminates at the repeated object. It should check that an acyclic person and company produce the same values as before. It should check that one instance used for two parties of a registration yields two fully converted parties. Finally, it should check that after a DataAccessLayerException raised from a nested address, a second call on the same converter converts normally.

@@ -4,10 +4,13 @@
  * fills it only when the source is non-null, so a null input yields an empty object rather than
  * null. Person and company conversion call each other for the linked EmvFirma and EmvPerson, and
  * both go through GetAddress and GetName, so one top-level call converts a whole nested graph.
+ * A person or company reached again through its own chain of links is converted once more with
+ * its own fields, address and name but with an empty link, so a cyclic graph ends there.
  * Registrations first get their parties from GetRegisterPart and then have their payment fields
  * copied on top. CheckErrors copies a web-service error into the shared LocalError fields.
  */
 using System;
+using System.Collections;
 
 using RALRINOR.DomainModel;
 
@@ -30,6 +33,13 @@
 {
 	internal class IxreZaConverter
 	{
+		/// <summary>
+		/// The web-service persons and companies whose linked company or person is being converted
+		/// at this moment, outermost first. An entry exists only while its link is followed, so the
+		/// list is empty again whenever a top-level call returns or throws.
+		/// </summary>
+		private ArrayList sourcesInProgress = new ArrayList();
+
 		/// <summary>
 		/// Converts an array of registrations index by index. A null array gives a list with no
 		/// elements set, and the list is sized before the loop so entry i lands at index i.
@@ -278,9 +288,10 @@
 
 		
 		/// <summary>
-		/// A null person gives an empty PersonData. EmvFirma, Adresse and Navnedata are always
-		/// passed on, and GetCompanyInfo, GetAddress and GetName return empty objects for null
-		/// input.
+		/// A null person gives an empty PersonData. Adresse and Navnedata are always passed on,
+		/// and GetAddress and GetName return empty objects for null input. EmvFirma is passed on
+		/// to GetCompanyInfo too, unless this person is already being converted further up the
+		/// same chain; then the link becomes an empty FirmaData, as if the source had none.
 		/// </summary>
 		public RALRINOR.DomainModel.PersonData GetPersonInfo(PersonData _ralrinorPerson)
 		{
@@ -297,9 +308,24 @@
 				personData.TelefonNr	  = _ralrinorPerson.TelefonNr;
 				personData.FaxNr		  = _ralrinorPerson.FaxNr;
 
-				// GetCompanyInfo in turn converts its EmvPerson through this method, so the
-				// recursion ends only where a linked person or company is null.
-				personData.EmvFirma  = GetCompanyInfo(_ralrinorPerson.EmvFirma);
+				// GetCompanyInfo in turn converts its EmvPerson through this method. A person met
+				// again while its own link is still being followed closes a cycle, so the chain
+				// stops here instead of recursing until the stack is exhausted.
+				if(IsBeingConverted(_ralrinorPerson))
+					personData.EmvFirma = new RALRINOR.DomainModel.FirmaData();
+				else
+				{
+					BeginLink(_ralrinorPerson);
+					try
+					{
+						personData.EmvFirma  = GetCompanyInfo(_ralrinorPerson.EmvFirma);
+					}
+					finally
+					{
+						EndLink();
+					}
+				}
+
 				personData.Adresse   = GetAddress(_ralrinorPerson.Adresse);
 				personData.Navn = GetName(_ralrinorPerson.Navnedata);
 			}
@@ -309,7 +335,8 @@
 		/// <summary>
 		/// A null company gives an empty FirmaData. Unlike GetPersonInfo, Adresse and Navn are
 		/// assigned only when the source has them, so a missing address or name keeps whatever the
-		/// new FirmaData holds by default.
+		/// new FirmaData holds by default. EmvPerson becomes an empty PersonData when this company
+		/// is already being converted further up the same chain.
 		/// </summary>
 		public RALRINOR.DomainModel.FirmaData GetCompanyInfo(FirmaData _ralrinorFirma)
 		{
@@ -328,7 +355,23 @@
 				companyData.TelefonNr	 = _ralrinorFirma.TelefonNr;
 				companyData.FaxNr		 = _ralrinorFirma.FaxNr;
                 
-				companyData.EmvPerson = GetPersonInfo(_ralrinorFirma.EmvPerson);
+				// A company met again while its own link is still being followed closes a cycle
+				// through GetPersonInfo, so its EmvPerson is cut off as if the source had none.
+				if(IsBeingConverted(_ralrinorFirma))
+					companyData.EmvPerson = new RALRINOR.DomainModel.PersonData();
+				else
+				{
+					BeginLink(_ralrinorFirma);
+					try
+					{
+						companyData.EmvPerson = GetPersonInfo(_ralrinorFirma.EmvPerson);
+					}
+					finally
+					{
+						EndLink();
+					}
+				}
+
 				if(_ralrinorFirma.HovedBranche != null)
 				{
 					companyData.HovedBranche.kode = _ralrinorFirma.HovedBranche.Kode;
@@ -343,6 +386,35 @@
 					companyData.Navn  = GetName(_ralrinorFirma.Navnedata);
 			}
 			return companyData;			
+		}
+
+		/// <summary>
+		/// True when the given web-service object is one whose link is being followed right now.
+		/// The comparison is by reference, since a cycle means the very same object is reached
+		/// again; separate objects with equal contents are converted in full.
+		/// </summary>
+		private bool IsBeingConverted(object source)
+		{
+			for(int i=0; i < sourcesInProgress.Count; i++)
+			{
+				if(object.ReferenceEquals(sourcesInProgress[i], source))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks the source as having its link followed. Every call is paired with EndLink in a
+		/// finally block, so the calls nest strictly and EndLink can drop the last entry.
+		/// </summary>
+		private void BeginLink(object source)
+		{
+			sourcesInProgress.Add(source);
+		}
+
+		private void EndLink()
+		{
+			sourcesInProgress.RemoveAt(sourcesInProgress.Count - 1);
 		}
 
 		/// <summary>
